An attachment element's content is lost when something harmless stands in front of it. If the element was loaded with its whitespace preserved, or a comment or processing instruction comes before the content, building the attachment with a target directory logs an error and leaves no file path, although the content itself is intact. Such attachments should be stored like any other. An element holding nothing but whitespace, comments or processing instructions should count as having no content, without an error. Real text where a content element belongs must still end in the logged error.

The constructor that takes an XML element picks up the attachment content with a direct cast of element.FirstChild to XmlElement. That holds only while the content element is literally the first node. FirstChild returns any kind of node, so a line break, a comment or a processing instruction in that position makes the cast throw InvalidCastException. As the comment above the cast says, the outer catch turns that into a logged error and FilePath stays null.

Whether whitespace shows up depends on how the document is loaded. XmlDocument drops insignificant whitespace by default but keeps it when PreserveWhitespace is true, and code that has to check XML signatures commonly sets that flag. I have not confirmed which callers of this constructor do so, but a comment survives either setting, so the weakness does not hinge on that flag. None of these nodes says anything about the attachment, so losing the file because of them is wrong.

I want the lookup to step over exactly the node types that are formatting or annotation: Whitespace, SignificantWhitespace, Comment and ProcessingInstruction. The first node of any other type goes back to the same cast. The obvious alternative is to search for the first XmlElement child and ignore everything else, but that would also pass silently over real text in front of the content, or text with no element at all. Today that malformed input raises the cast exception and leaves a trace in the log, and I want to keep that. So the small helper returns an XmlNode and leaves the cast to the constructor.

Take an element whose children are a line break with two spaces, then a content element holding AQID. Under the present lines FirstChild is the whitespace node, the cast throws, and FilePath ends up null. Under the new lines the whitespace node is skipped, content is the element, and its LocalName decides the branch as usual. If that name is the one for Base64 data, the three bytes 1, 2 and 3 are written to the built path.

That branch deserves a second look, because it decodes element.InnerText, the text of the whole attachment element, not only of the content child. In the example the string passed to Convert.FromBase64String therefore starts with the line break and two spaces. The decoder ignores spaces, tabs and line breaks, and InnerText leaves out comments and processing instructions, so the result is still correct. Switching to content.InnerText would look tidier, but it would give different bytes for an element with more than one child carrying text, which is not part of this work. I leave the call alone and put a comment there, since the reasoning is easy to miss.

The second example is an element that contains only a comment. Now it throws on the cast and logs an error. With the new lookup the helper runs out of siblings and returns null, casting null to XmlElement is harmless, and the existing content != null check skips the storing, exactly as for an element with no children. The caller sees a null FilePath in both cases; the only difference is that the log no longer reports an error where there is simply no content.

An element containing plain text such as abc still reaches the cast as an XmlText node and fails as before. The same goes for CDATA. When the content element is already first, the helper returns it on the first pass, so ordinary messages take the same path as now. The comment beside the cast becomes inaccurate, since it speaks of any first child that is not an element, so it has to be reworded, and the header summary should mention the skipping.

Tests should load elements with PreserveWhitespace set to true and cover leading whitespace, a leading comment and a leading processing instruction, each followed by Base64 content, and compare the bytes on disk. One more case should check that a comment-only element gives a null FilePath with nothing logged as an error, and another that leading text still gives a null FilePath together with the logged error.

@@ -2,6 +2,7 @@
  * Models one message attachment and, when given a target directory, places its content in a file
  * there. The first constructor reads name, metadata type and file name from an XML element, then
  * writes the file from Base64 data or inline XML, or moves an existing file named in the element.
+ * Whitespace, comments and processing instructions in front of the content are skipped.
  * The second constructor only works out where a cached file for the attachment lives. Both call
  * BuildFilePath, which depends on FileName, so FileName is always assigned before it. FileSize is
  * read from disk afterwards and stays zero when the file cannot be inspected.
@@ -56,9 +57,10 @@
             {
                 try
                 {
-                    // A first child that is not an element makes this cast throw, and the outer
-                    // catch turns that into a logged error with FilePath left null.
-                    var content = (XmlElement)element.FirstChild;
+                    // Formatting in front of the content is skipped. Anything else that is not an
+                    // element, such as text, makes this cast throw, and the outer catch turns that
+                    // into a logged error with FilePath left null.
+                    var content = (XmlElement)FindContentNode(element);
                     if (content != null)
                     {
                         if (!string.IsNullOrEmpty(content.LocalName))
@@ -69,6 +71,9 @@
 
                             if (content.LocalName.Equals(StringTable.GetString2(311791)))
                             {
+                                // InnerText of the whole element may include whitespace around the
+                                // content, which the Base64 decoder ignores; comments and
+                                // processing instructions are not part of InnerText.
                                 File.WriteAllBytes(fileName, Convert.FromBase64String(element.InnerText));
                             }
                             else if (content.LocalName.Equals(StringTable.GetString2(332326)))
@@ -244,6 +249,37 @@
             return directory + Path.GetFileName(FileName ?? string.Empty);
         }
 
+        /// <summary>
+        /// Returns the first child of the attachment element that is not mere formatting, or null
+        /// when there is none. Whitespace (kept when the document is loaded with its whitespace
+        /// preserved), comments and processing instructions are passed over. Any other node is
+        /// returned as it is, so the caller still notices text where an element belongs.
+        /// </summary>
+        private static XmlNode FindContentNode(XmlElement element)
+        {
+            #region // First child that is not whitespace, comment or processing instruction
+
+            XmlNode node = element.FirstChild;
+            while (node != null)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        node = node.NextSibling;
+                        break;
+                    default:
+                        return node;
+                }
+            }
+
+            return null;
+
+            #endregion
+        }
+
         #endregion
     }
 }
